If the start date picked on the item class report is later than the end date, the query goes out with a backwards range that no record can fall into. Accept the two dates in either order and query the days between them, so users don't mistake an empty report for no data.

GetSqlWhereCondtions formats ucdtStart.DateValue straight into BeginDate and ucdtEnd.DateValue straight into EndDate. Nothing there compares the two dates, so the filter is only sensible when the user fills the pickers in chronological order. If the start is later than the end, BeginDate lies after EndDate and no moment satisfies both bounds. The report then probably comes back empty, which looks the same as a class with no requests or deliveries in that period.

I want to order the dates where the filter is built. Two local DateTime variables take the picker values and are exchanged when the first is later than the second. The alternative is to stop with a message, but two picked days describe only one sensible range, so making the user pick them again gains nothing. I also prefer not to write the ordered dates back into the pickers. This method only reads the controls today, and assigning to them while a query is being assembled could trigger behaviour in the date control that I would have to check first.

The exchange has to happen on the dates and not on the finished strings, because the two bounds carry different times of day. With 2024-05-10 as start and 2024-05-01 as end, the present lines give BeginDate "2024-05-10 00:00:00" and EndDate "2024-05-01 23:59:59.997". The new lines give "2024-05-01 00:00:00" and "2024-05-10 23:59:59.997", so both picked days are covered in full. Swapping the strings would instead start the range at the end of 1 May and stop it at the beginning of 10 May.

Dates picked in the right order skip the exchange and produce the same strings as now. If both pickers hold the same day, the result is that whole day, even if their values differ in time of day, because the format strings fix the time. BranchNo and ItemClsNo keep their trimmed values. A test should pin down the reversed pair, the ordered pair and the single day, checking the time part of each bound. The comment at the top of the file describes how this method builds the filter, so it should also say that either order is accepted.

@@ -3,7 +3,8 @@
  * plugs into FrmRptQuery through three overrides. InitGridViewColumns declares the result grid.
  * InitControls seeds the date range from a system parameter. GetSqlWhereCondtions packs the two
  * date pickers and the branch and class search boxes into a SheetQueryParamsEntity that carries
- * the filter.
+ * the filter. The two dates may be picked in either order: the earlier one always begins the
+ * range and the later one ends it.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -74,10 +75,22 @@
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // The dates are put in order before they are formatted, so that the earlier day gets
+            // the 00:00:00 bound and the later day gets the 23:59:59.997 bound. The pickers keep
+            // what the user chose.
+            DateTime beginDate = ucdtStart.DateValue;
+            DateTime endDate = ucdtEnd.DateValue;
+            if (beginDate > endDate)
+            {
+                DateTime laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+
             return new SheetQueryParamsEntity()
                        {
-                           BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
-                           EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
+                           BeginDate = beginDate.ToString("yyyy-MM-dd 00:00:00"),
+                           EndDate = endDate.ToString("yyyy-MM-dd 23:59:59.997"),
                            BranchNo = ucDBranchNO.Value.Trim(),
                            ItemClsNo = ucClsNO.Value.Trim()
                        };
